When the worksheet template browser is opened with Show, whatever the user picks is lost: the ids go into the window and nothing comes back. Only ShowDialog gives the caller a result, so anyone who needs the chosen template has to block the rest of the application with a modal window. Code that opens the browser modelessly should be notified when the window closes with OK, and should receive the worksheet, worksheet file, tax year and avatar ids from that window. The handler's own ids must stay as they were set, and ShowDialog must keep working as it does now.

Show checks the "Worksheet" access right, creates a WorksheetTemplateBrowserCX with the four ids copied in, and calls SafeShow on it. The comment above the form's creation says it outright: the ids only flow into the modeless form and nothing is read back. The form variable is local to the method, so after Show returns the caller has no handle on the window and no means of learning what the user did in it.

The two ways of opening the browser are therefore unequal. According to the comment at the top of the file, ShowDialog copies the form's ids back on OK and callers read them from the properties. The existing callers rely on that: they test the dialog result and then clone the worksheet whose id is in WorksheetId. A caller that wants the same outcome without a modal window has nothing to work with today.

The caller needs a signal at a later moment, because Show returns while the browser is still open. A return value from Show cannot carry the choice for that reason. An event fits, and it is the usual Windows Forms idiom. I will add TemplateChosen to the handler and raise it from the form's FormClosed event when the form's DialogResult is OK.

The tempting alternative is to copy the form's ids into the handler's properties when the window closes, as is done for the dialog. I don't want that for the modeless case. One handler can call Show twice, and then two windows are open that would both write to the same four properties, with the last one closed winning. It would also change properties at a time the caller does not control, possibly just before another Show that expects the ids the caller set. So the ids travel in the event arguments, and the handler's properties stay as the caller left them.

That calls for a small arguments class, WorksheetTemplateChosenEventArgs, with the same four id names as the handler and private setters. I read the ids from the form inside the FormClosed handler, while the closure still holds the form, and copy them as plain integers. Subscribers can keep the arguments for as long as they like without depending on a closed form.

The local variable in Show is currently typed CXBaseForm, although the object is a WorksheetTemplateBrowserCX. The closure needs the ids, and those belong to the browser form, so I will declare the variable with its real type. SafeShow remains callable because the browser form converts to CXBaseForm, as the present assignment proves. The subscription to FormClosed has to come before SafeShow, so that a window which closes very early is not missed.

Take a handler with WorksheetId 12 and TaxYearId 3. Show opens the browser, and the user picks worksheet 40 and confirms, which closes the form with DialogResult.OK. Under the present lines the form goes away, the handler still says 12, and the value 40 is gone. Under the new lines TemplateChosen is raised once with WorksheetId 40 and the other three ids as the form holds them at that moment, while the handler's own WorksheetId is still 12.

Now take the same handler, but the user closes the window without confirming. The form's DialogResult is then presumably None or Cancel, the comparison with OK fails, and no event is raised. If the access right check fails, NoRights is shown as before, no form is created, and so there is nothing that could raise the event. If nobody has subscribed, the null test in OnTemplateChosen means closing with OK has no further effect, so existing users of Show notice no difference.

One assumption concerns the browser form itself. A modeless form does not close merely because its DialogResult is set, as a modal one does. The form probably sets DialogResult and closes itself when a template is confirmed, but that still has to be checked for the modeless case. If it only sets the result, the event would come when the user finally closes the window. I prefer FormClosed all the same, because it reports a finished choice and not an intermediate selection.

ShowDialog should not raise the event. Its caller already gets a DialogResult and the updated properties, and a second notification could make code that uses both paths clone a worksheet twice. I will state this in its summary, and the comment at the top of the file needs to describe the new outcome of Show, since its sentence about reading the properties now applies to ShowDialog only.

A test should pin down that closing a modeless browser with OK raises TemplateChosen exactly once, with the handler as sender and the form's four ids. It should also check that closing with any other result raises nothing, and that the handler's properties are unchanged in both cases. The most valuable case is two browsers opened from one handler and confirmed with different templates: each event must carry the ids of its own window. Finally, confirming through ShowDialog with a subscriber attached must leave that subscriber uncalled.

@@ -1,10 +1,12 @@
 /*
  * Holds the worksheet, worksheet file, tax year and avatar ids for the worksheet template browser
  * form and opens that form only when the "Worksheet" access right check passes. Show opens the
- * form modelessly with the ids copied in. ShowDialog opens it modally, disposes it afterwards, and
- * copies the form's ids back only on OK, so callers read the chosen values from these properties.
+ * form modelessly with the ids copied in and raises TemplateChosen when that form closes with OK;
+ * the handler's own ids stay as they are. ShowDialog opens it modally, disposes it afterwards, and
+ * copies the form's ids back only on OK, so its callers read the chosen values from the properties.
  * IsSimple is fixed at construction and passed to every form created.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -25,6 +27,16 @@
 		public bool IsSimple { get; private set; }
 
 		#endregion public properties
+
+		#region public events
+
+		/// <summary>
+		/// Raised when a browser opened with Show closes with OK. The chosen ids are in the event
+		/// arguments only; the properties of this handler are not changed.
+		/// </summary>
+		public event EventHandler<WorksheetTemplateChosenEventArgs> TemplateChosen;
+
+		#endregion public events
 
 		#region constructor
 
@@ -47,7 +59,7 @@
 		#region public methods
 
 		/// <summary>
-		/// Opens worksheet template browser
+		/// Opens worksheet template browser. Subscribe to TemplateChosen to receive the choice.
 		/// </summary>
 		public void Show(IWin32Window owner = null)
 		{
@@ -55,14 +67,19 @@
 			if (!ContoUser.HasAccessRight("Worksheet", out caption)) CMessageBox.NoRights(owner, caption);
 			else
 			{
-				// The ids only flow into the modeless form; nothing is read back from it.
-				CXBaseForm form = new WorksheetTemplateBrowserCX(IsSimple) { WorksheetId = WorksheetId, WorksheetFileId = WorksheetFileId, TaxYearId = TaxYearId, AvatarId = AvatarId };
+				// The handler's ids only flow into the modeless form. A choice is reported through
+				// TemplateChosen, so several open browsers cannot overwrite each other's ids.
+				WorksheetTemplateBrowserCX form = new WorksheetTemplateBrowserCX(IsSimple) { WorksheetId = WorksheetId, WorksheetFileId = WorksheetFileId, TaxYearId = TaxYearId, AvatarId = AvatarId };
+				form.FormClosed += (sender, e) =>
+				{
+					if (form.DialogResult == DialogResult.OK) OnTemplateChosen(form);
+				};
 				form.SafeShow(owner);
 			}
 		} // Show
 
 		/// <summary>
-		/// Opens worksheet template browser as dialog
+		/// Opens worksheet template browser as dialog. TemplateChosen is not raised.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner = null)
 		{
@@ -94,5 +111,37 @@
 		} // ShowDialog
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Raises TemplateChosen with the ids of the closed form
+		/// </summary>
+		private void OnTemplateChosen(WorksheetTemplateBrowserCX form)
+		{
+			EventHandler<WorksheetTemplateChosenEventArgs> chosen = TemplateChosen;
+			if (chosen != null) chosen(this, new WorksheetTemplateChosenEventArgs(form.WorksheetId, form.WorksheetFileId, form.TaxYearId, form.AvatarId));
+		} // OnTemplateChosen
+
+		#endregion private methods
 	} // WorksheetTemplateBrowserHandler
+
+	/// <summary>
+	/// Holds the ids chosen in a modeless worksheet template browser
+	/// </summary>
+	public class WorksheetTemplateChosenEventArgs : EventArgs
+	{
+		public int WorksheetId { get; private set; }
+		public int WorksheetFileId { get; private set; }
+		public int TaxYearId { get; private set; }
+		public int AvatarId { get; private set; }
+
+		public WorksheetTemplateChosenEventArgs(int worksheetId, int worksheetFileId, int taxYearId, int avatarId)
+		{
+			WorksheetId = worksheetId;
+			WorksheetFileId = worksheetFileId;
+			TaxYearId = taxYearId;
+			AvatarId = avatarId;
+		}
+	} // WorksheetTemplateChosenEventArgs
 } // namespace
